The land property extract model exposes every section of the document, but gives no way to ask which of them should make a reader cautious about the plot. Registered restrictions, an ownerless record, claims, deals, non-registrability entries, encumbrances, land supervision results and unverified characteristics sit at different depths, so each consumer must know and probe them all. We want a loaded extract to list those that are present, named by their XML element path and in a fixed order, with unverified category, permitted use and area told apart. The XML read and written must stay the same.

The land extract class is a plain mapping today. Each section is a property carrying an XmlElementAttribute with a literal element name, and nothing in these places says what a section means for the plot. ClaimRecords, DealRecords and NonRegistrabilitys look just like RecipientStatement, although the first three can change whether someone wants to deal with the land and the last cannot.

The sections that matter are also spread over three levels. Restrict records, the ownerless right record, claims, deals and NonRegistrabilitys hang directly on the extract. Government land supervision and restrictions_encumbrances hang on the land record. The unverified category, permitted use and area are one step deeper, inside ActualUnverifiedData. A consumer who wants the overall picture has to know all ten and check for null at each level, and forgetting one gives no error, only a missed warning.

I want the model to answer the question itself, because the knowledge of where these sections live belongs to it. The answer is a list of strings, each an element path relative to the root element. A single boolean would tell the caller that something is there but not what, which sends them back to probing properties. An enumeration would work, but it would introduce a second vocabulary beside the element names, and somebody comparing the answer with the XML they received would have to translate.

Returning element names raises a risk: the name in the report and the name in the mapping attribute are two literals that can drift apart. The outer class already holds ROOT_NAME as a public constant, so I follow that habit and declare a constant for each element involved, then use it both in the attribute and in the report. Constants are legal attribute arguments, and the nested classes can use members of the enclosing class by simple name. I give them an _ELEMENT suffix so that they do not read like data and are unlikely to meet an inherited member of the same name.

The values must equal the literals they replace, character for character, since they decide what the serializer reads and writes. The one to watch is NonRegistrabilitys, which is in mixed case while its neighbours are in snake case. NON_REGISTRABILITYS_ELEMENT therefore holds "NonRegistrabilitys" exactly. The IsNullable=false argument on permitted_use stays in place as well.

I split the work by level instead of writing one long method on the extract. ActualUnverifiedData names its own three characteristics, the land record names its two direct sections and prefixes whatever the unverified data returns, and the extract does the same with the land record. Each method is called GetCautionSections and returns paths relative to its own element. Someone holding only a land record can then ask it directly, and no level needs to know the inside of the one below.

I make these methods and not properties. XmlSerializer does not treat methods with such names as content, so the document shape cannot be affected. A get-only List property would be worse than useless here: the serializer treats readable collection properties as content even without a setter, so it would need an ignore attribute, and any other serializer applied to these objects might still pick it up.

Take an extract whose land_record has actual_unverified_data with only an area, and which also has claim_records. Under the present lines the caller gets LandRecord.ActualUnverifiedData.Area and ClaimRecords as two non-null objects at different depths and must find both. Under the new lines GetCautionSections on the extract returns "land_record/actual_unverified_data/area" followed by "claim_records". The same extract with neither of those, and none of the other sections, returns an empty list and never null, so a caller can loop over it or look at Count without a guard.

The presence test is simply that the property is not null. An empty element such as claim_records with no children probably deserialises into an object and would then be reported. I accept that: the list says which sections the document contains, and looking inside each would tie this code to types whose contents are their own concern. The helper takes the section as object, so the same call serves every section type. I still have to check that the base RestrictRecords getter, which the override passes through to, does not create an object on demand, since that would make restrict_records always appear.

ActualUnverifiedData is the exception to plain presence. I do not report the container itself, only the characteristics in it, because "something is unverified" is far less use than knowing it is the area. If the container is there but Category, PermittedUse and Area are all null, it contributes nothing, which is right, as nothing is actually flagged. A missing land record or missing unverified data is skipped before the nested call, so a partial extract causes no exception.

Special notes sit right beside the unverified data in the land record, and I considered them. They are free text in a plain string, and the text may just as well state that there is nothing to say. Reporting every non-empty note would add noise and judging the text would be guesswork, so I leave the property as it is and keep the list to sections whose very presence has a meaning. Object parts and cost describe the plot and raise no doubt about it, so they stay out too.

The order is fixed by the code: the land record's sections first, then restrict records, the ownerless right record, claims, deals and NonRegistrabilitys. Within the land record, supervision precedes encumbrances, and unverified data come last. This follows the order in which the properties are declared, so a reader can walk through the list and the model side by side, and two extracts with the same sections give equal lists.

Nothing existing changes for callers. Property names, types and accessors stay put, and the enclosing class keeps its name; the loader in the service project refers to ExtractAboutPropertyLandV02 only as a member of its own extract type enumeration, which this does not touch. What other code does gain is the three methods and a set of public constants, the latter public so that a consumer can compare a result without retyping an element name.

A test should first pin the mapping: deserialise a document with all the affected elements, check that every property is filled, and serialise it again to confirm the names, NonRegistrabilitys above all. Then it should pin the report: the full list of ten paths in order, the area and claims example, an unverified container with no characteristics, and an extract with no LandRecord at all. The last two are the cases where a careless later change would either invent an entry or throw.

@@ -10,6 +10,35 @@
 {
     public const string ROOT_NAME = "extract_about_property_land";
 
+    public const string LAND_RECORD_ELEMENT = "land_record";
+    public const string RESTRICT_RECORDS_ELEMENT = "restrict_records";
+    public const string OWNERLESS_RIGHT_RECORD_ELEMENT = "ownerless_right_record";
+    public const string CLAIM_RECORDS_ELEMENT = "claim_records";
+    public const string DEAL_RECORDS_ELEMENT = "deal_records";
+    public const string NON_REGISTRABILITYS_ELEMENT = "NonRegistrabilitys";
+    public const string GOVERNMENT_LAND_SUPERVISION_ELEMENT = "government_land_supervision";
+    public const string RESTRICTIONS_ENCUMBRANCES_ELEMENT = "restrictions_encumbrances";
+    public const string ACTUAL_UNVERIFIED_DATA_ELEMENT = "actual_unverified_data";
+    public const string CATEGORY_ELEMENT = "category";
+    public const string PERMITTED_USE_ELEMENT = "permitted_use";
+    public const string AREA_ELEMENT = "area";
+
+    private static void AddIfPresent(List<string> sections, string element, object section)
+    {
+        if (section != null)
+        {
+            sections.Add(element);
+        }
+    }
+
+    private static void AddNested(List<string> sections, string element, List<string> nestedSections)
+    {
+        foreach (string nestedSection in nestedSections)
+        {
+            sections.Add(element + "/" + nestedSection);
+        }
+    }
+
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
    [System.SerializableAttribute()]
    [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,25 +51,25 @@
 		[System.Xml.Serialization.XmlElementAttribute("details_request")]
 		public DetailsRequest DetailsRequest { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("land_record")]
+		[System.Xml.Serialization.XmlElementAttribute(LAND_RECORD_ELEMENT)]
 		public LandRecordAboutProperty LandRecord { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("right_records")]
 		public override RightRecordsAboutProperty RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
-		[System.Xml.Serialization.XmlElementAttribute("restrict_records")]
+		[System.Xml.Serialization.XmlElementAttribute(RESTRICT_RECORDS_ELEMENT)]
 		public override RestrictRecordsBaseParamsLand RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
 
-		[System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
+		[System.Xml.Serialization.XmlElementAttribute(OWNERLESS_RIGHT_RECORD_ELEMENT)]
 		public OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 		
-		[System.Xml.Serialization.XmlElementAttribute("claim_records")]
+		[System.Xml.Serialization.XmlElementAttribute(CLAIM_RECORDS_ELEMENT)]
 		public ClaimRecordsOut ClaimRecords { get; set; }
 		
-		[System.Xml.Serialization.XmlElementAttribute("deal_records")]
+		[System.Xml.Serialization.XmlElementAttribute(DEAL_RECORDS_ELEMENT)]
 		public DealRecordsType DealRecords { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("NonRegistrabilitys")]
+		[System.Xml.Serialization.XmlElementAttribute(NON_REGISTRABILITYS_ELEMENT)]
 		public NonRegistrabilitys NonRegistrabilitys { get; set; }
 		
 		[System.Xml.Serialization.XmlElementAttribute("recipient_statement")]
@@ -51,6 +80,23 @@
 
 		[System.Xml.Serialization.XmlAttributeAttribute("guid")]
 		public string Guid { get; set; }
+
+		/// <summary>
+		/// Lists the sections present in the extract that call for caution about the land plot.
+		/// Each one is an element path relative to the root element; the list is empty if there are none.
+		/// </summary>
+		public List<string> GetCautionSections() {
+			var sections = new List<string>();
+			if (LandRecord != null) {
+				AddNested(sections, LAND_RECORD_ELEMENT, LandRecord.GetCautionSections());
+			}
+			AddIfPresent(sections, RESTRICT_RECORDS_ELEMENT, RestrictRecords);
+			AddIfPresent(sections, OWNERLESS_RIGHT_RECORD_ELEMENT, OwnerlessRightRecord);
+			AddIfPresent(sections, CLAIM_RECORDS_ELEMENT, ClaimRecords);
+			AddIfPresent(sections, DEAL_RECORDS_ELEMENT, DealRecords);
+			AddIfPresent(sections, NON_REGISTRABILITYS_ELEMENT, NonRegistrabilitys);
+			return sections;
+		}
 	}
 
    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -87,7 +133,7 @@
 		[System.Xml.Serialization.XmlElementAttribute("natural_objects")]
 		public NaturalObjects NaturalObjects { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("government_land_supervision")]
+		[System.Xml.Serialization.XmlElementAttribute(GOVERNMENT_LAND_SUPERVISION_ELEMENT)]
 		public GovernmentLandSupervision GovernmentLandSupervision { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("cost", IsNullable=false)]
@@ -96,7 +142,7 @@
 		[System.Xml.Serialization.XmlElementAttribute("object_parts")]
 		public LandPartsProperty ObjectParts { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("restrictions_encumbrances")]
+		[System.Xml.Serialization.XmlElementAttribute(RESTRICTIONS_ENCUMBRANCES_ELEMENT)]
 		public RestrictionsEncumbrances RestrictionsEncumbrances { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("contours_location", IsNullable=false)]
@@ -105,8 +151,21 @@
 		[System.Xml.Serialization.XmlElementAttribute("special_notes")]
 		public override string SpecialNotes { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("actual_unverified_data")]
+		[System.Xml.Serialization.XmlElementAttribute(ACTUAL_UNVERIFIED_DATA_ELEMENT)]
 		public LandRecordAboutProperty_ActualUnverifiedData ActualUnverifiedData { get; set; }
+
+		/// <summary>
+		/// Lists the sections of the land record that call for caution, as element paths relative to it.
+		/// </summary>
+		public List<string> GetCautionSections() {
+			var sections = new List<string>();
+			AddIfPresent(sections, GOVERNMENT_LAND_SUPERVISION_ELEMENT, GovernmentLandSupervision);
+			AddIfPresent(sections, RESTRICTIONS_ENCUMBRANCES_ELEMENT, RestrictionsEncumbrances);
+			if (ActualUnverifiedData != null) {
+				AddNested(sections, ACTUAL_UNVERIFIED_DATA_ELEMENT, ActualUnverifiedData.GetCautionSections());
+			}
+			return sections;
+		}
 
 	}
 
@@ -122,22 +181,33 @@
 
       private LandArea areaField;
 
-      [System.Xml.Serialization.XmlElementAttribute("category")]
+      [System.Xml.Serialization.XmlElementAttribute(CATEGORY_ELEMENT)]
       public LandRecordAboutProperty_ActualUnverifiedData_Category Category {
          get { return this.categoryField; }
          set { this.categoryField = value; }
       }
 
-      [System.Xml.Serialization.XmlElementAttribute("permitted_use", IsNullable=false)]
+      [System.Xml.Serialization.XmlElementAttribute(PERMITTED_USE_ELEMENT, IsNullable=false)]
       public AllowedUse PermittedUse {
          get { return this.permittedUseField; }
          set { this.permittedUseField = value; }
       }
 
-      [System.Xml.Serialization.XmlElementAttribute("area")]
+      [System.Xml.Serialization.XmlElementAttribute(AREA_ELEMENT)]
       public LandArea Area {
          get { return this.areaField; }
          set { this.areaField = value; }
+      }
+
+      /// <summary>
+      /// Lists the characteristics given as unverified, by element name.
+      /// </summary>
+      public List<string> GetCautionSections() {
+         var sections = new List<string>();
+         AddIfPresent(sections, CATEGORY_ELEMENT, this.categoryField);
+         AddIfPresent(sections, PERMITTED_USE_ELEMENT, this.permittedUseField);
+         AddIfPresent(sections, AREA_ELEMENT, this.areaField);
+         return sections;
       }
    }
 
